Code that lets a user customise a message-box color scheme has no way to put the whole scheme back to its defaults: the existing resets are protected, work on one color each and tell listeners nothing. Callers should be able to restore every color in one call, button colors included, with change notification only for properties that really change. The existing single-color resets should keep behaving as they do.

The class already keeps what a full restore needs: a current set and an initial set. What is missing is a way to use it from outside. ResetTextFontColor is protected virtual and assigns m_InitialTextFontColor straight to m_TextFontColor, and the header comment says the Reset methods all write fields directly and so raise no change notification. That may suit a designer, which probably refreshes by itself, but it leaves a "back to defaults" button in an application with nothing to call, and a bound preview would not hear about the restored color anyway.

I want one public method that restores all nine colors through the property setters. The header says each setter stores a changed value and raises PropertyChanged with the property's name, which is the notification wanted here. Calling the nine ResetX methods instead would be shorter but silent, and making those methods raise the event would alter what existing subclasses and the designer get from them. Raising one event with an empty property name is another option, but listeners that switch on the name could ignore it, so I prefer the names they already handle.

Take a scheme whose initial TextFontColor is Black and whose current one is Red. ResetTextFontColor gives Black today and raises nothing, so a listener that painted Red stays Red. With the new method the value becomes Black and one PropertyChanged for "TextFontColor" goes out. If the current color is already Black, the setter finds no change and stays quiet, so calling the method twice in a row gives no events the second time.

The button colors need more care, because their setters compare references and the initial InkColor must not be handed out. Assigning a fresh copy every time would notify even when nothing differs, so I ask the matching ShouldSerialize method first and assign a copy only when it reports a difference. That also covers an InkColor altered in place, as far as its colors can be changed that way. A button color that is currently null has to be restored too, and the ShouldSerialize methods probably read members of it, so the null test comes first and the comparison is skipped in that case.

Since the events go out one at a time, a handler that runs for an early property still sees the later ones unrestored; I accept that and say so in the summary. The header comment needs a matching sentence, because its remark about silent resets would otherwise read as if it covered the new method. Tests should pin down that every property returns to its initial value, that only differing properties raise an event, that an untouched scheme raises none, and that the restored button color is a separate instance, so altering it afterwards does not disturb the defaults.

@@ -4,9 +4,10 @@
  * or CopyFrom. Each property setter stores a changed value and raises PropertyChanged with the
  * property's name. The ShouldSerializeX and ResetX pairs follow the naming pattern that the
  * designer and property grid look for, and they compare the current set against the initial set or
- * restore it. The Reset methods and the internal copy methods write fields directly, so they raise
- * no change notification. Button colors are InkColor objects that are copied when kept as initial
- * values, so the two sets never share an instance.
+ * restore it. The ResetX methods and the internal copy methods write fields directly, so they raise
+ * no change notification; RestoreDefaults restores the whole current set through the setters, so it
+ * does. Button colors are InkColor objects that are copied when kept as initial values, so the two
+ * sets never share an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +363,32 @@
         protected virtual void ResetTextFontColor()
         {
             this.m_TextFontColor = this.m_InitialTextFontColor;
+        }
+        /// <summary>
+        /// Puts every current color back to its initial value through the property setters, so
+        /// PropertyChanged is raised for each property that differs and for no other. The events
+        /// go out one by one; a handler may still see later properties not yet restored.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.GradientFillFromColor = this.m_InitialGradientFillFromColor;
+            this.GradientFillToColor = this.m_InitialGradientFillToColor;
+            this.BackColor = this.m_InitialBackColor;
+            this.BorderColor = this.m_InitialBorderColor;
+            this.TitleFontColor = this.m_InitialTitleFontColor;
+            this.TextFontColor = this.m_InitialTextFontColor;
+            this.ButtonsFontColor = this.m_InitialButtonsFontColor;
+            // The button setters compare references, so a fresh copy is assigned only when the
+            // colors differ; otherwise every call would raise PropertyChanged. A null button
+            // color has nothing to compare and is always restored.
+            if (Object.ReferenceEquals(this.m_ButtonColorSelected, null) || ShouldSerializeButtonColorSelected())
+            {
+                this.ButtonColorSelected = new EvreRex.Common.Drawing.InkColor(this.m_InitialButtonColorSelected);
+            }
+            if (Object.ReferenceEquals(this.m_ButtonColorNormal, null) || ShouldSerializeButtonColorNormal())
+            {
+                this.ButtonColorNormal = new EvreRex.Common.Drawing.InkColor(this.m_InitialButtonColorNormal);
+            }
         }
         /// <summary>
         /// Replaces only the baseline and leaves the current colors as they are. Afterwards each
